The install, update and start flows can misreport what happened and leave the machine worse off. A failed service update or driver install leaves the services stopped, because they are only restarted after a successful install. The start that follows a successful install has its result ignored, so the flow reports success even if the services never come back. Cancelling the prompt shows a generic error with code 1223 after shutdown has already been requested. Each flow should report the first real failure, put back services it stopped, and end quietly on cancel.

Today every public entry point in AdminOperationsDeciderExtensions follows the same pattern. It shows a confirmation box, runs one or more decider steps that return an int where 0 means success, and passes a single code to CheckForKnownInstallServiceOrDriverErrors. That function returns true for 0. For anything else it shows a message and requests shutdown with the code. The way each flow picks that single code is where things go wrong.

In TryInstallService the local names are swapped: installRes holds the stop result and startRes holds the install result. The restart after a successful install is a bare call, zis.AdminOperationsDecider.StartSystemServices(), whose return value is discarded. The doc comment even states that the start result is not part of the return value. So TryInstallService(serviceAlreadyInstalled: true, restartService: true) with stop 0, install 0 and start returning 5 returns true today. The caller goes on as if the services were running when they are not.

The second gap is the failure path after a stop. When serviceAlreadyInstalled is set, the services are stopped first. If InstallServices then returns non-zero, nothing starts them again. The flow shows the error and shuts the application down, and the services stay stopped. TryInstallDriver is worse because it always stops the services. With stop 0 and InstallDriver returning 0x5B4, the user gets message 11789, the application exits with 0x5B4, and the services the flow itself stopped are left down.

The third problem is the cancel path. Each else branch sets 1223 and calls Application.Current.Shutdown(1223), then still calls the check. The check has no branch for 1223, so it formats the generic message 11791 with 1223 and calls Shutdown a second time. The comment in TryInstallService describes exactly this. The user who just pressed Cancel gets an error box about the thing they chose to do.

My plan is to make the result in each flow the first failing step's code. I will use clear locals (stopRes, installRes and a single result) in place of the swapped ones. In TryInstallService, after a successful install, the result becomes the StartSystemServices return value when restartService is set, and 0 when it is not. In TryInstallDriver the start after a successful install always ran; now its return value becomes the result. The stop result still short-circuits unchanged in both flows, so a failing stop is reported exactly as before.

For putting services back, I add one private helper that both install flows call when the install step fails after the services were stopped. It starts the services again and ignores the start result. The install code is the one the user needs to see, and a restart of a half-updated service failing is expected noise. In TryInstallService the helper runs only when serviceAlreadyInstalled is set, because otherwise nothing was stopped. It runs whether or not restartService is set. That flag expresses what the caller wants after a successful install. It should not mean the machine is left without services when the update fails and the application is about to exit.

There is one exception inside the helper. When the failing code is 0xBC2, the check treats it as "reboot required after installing drivers" and sets DSBaseApplication.IsRebootRequired. Starting services against a driver that is waiting for a reboot is not something I want to add. Until now nothing was started in that case, and the reboot will probably bring the services back on its own. So the helper returns early for that code, and behaviour for 0xBC2 is the same as now.

I considered restarting services in the check function instead, since every failure passes through it. But the check receives only an int. It cannot know whether this flow stopped anything, and StartServices also routes its own start failures there. Restarting from the check would retry a start that just failed. Keeping the restore next to the stop it undoes keeps the decision local and visible.

For the cancel path, I move the shutdown out of the three else branches and let the check own it. The branches just set the cancel code. The check gains a first branch for that code that shows nothing. It then falls through to the same Application.Current.Shutdown(installResult) and return false as every other failure. The exit code stays 1223, the return value stays false, and Shutdown is now requested once instead of twice. I give the two special codes, 1223 and 0xBC2, private constants, because each now appears in more than one place and a stray digit would break one path silently. The other known codes in the check stay as literals, since each is used only once.

Here are concrete examples. TryInstallDriver(false) when the user presses OK, stop returns 0 and InstallDriver returns 0x5B4: today the services stay stopped, message 11789 appears, exit 0x5B4, false. After the change, StartSystemServices is called once, and then the same message, exit code and false follow. Another case is TryInstallService(false, false) when the user presses Cancel. Today there is a Shutdown(1223), then the generic 11791 text with 1223, a second Shutdown(1223), and false. After the change there is no message box, one Shutdown(1223), and false.

Callers will notice two things. TryInstallService with restartService set, and TryInstallDriver, can now return false and shut the application down when the final start fails, where before they returned true. A cancel no longer shows an error box. Both follow from the task. The default parameter values, the prompts, the button texts and the messages for known codes stay as they are.

Several comments become false and need mending. These are the summaries on TryInstallService and TryInstallDriver, which describe the ignored start and the non-restored services, and the note in the cancel branch about the generic message. The summary on the check must also say that a cancel shows nothing. The header comment at the top says every flow turns the code into a message, and it should now except the cancel.

A test would stub IAdminOperationsDeciderContainer with a decider that records calls and returns chosen codes. It should pin down the following. A failed install after a stop leads to exactly one StartSystemServices call. A 0xBC2 install result leads to none. A failed start after a successful install is what the flow returns. A failed stop never reaches the install. Cancel requests shutdown with 1223 and shows no box. StartServices is covered too: it passes its start code to the check unchanged and only its cancel handling moves.

@@ -2,8 +2,9 @@
  * Wraps the admin operations in user-facing flows. Each entry point first asks for confirmation in
  * a message box, then runs stop, install or start steps through the container's decider, where 0
  * means success and any other int is an error code. A cancel becomes code 1223 and ends the
- * application. Every flow finishes in CheckForKnownInstallServiceOrDriverErrors, which turns the
- * code into a message, shuts down on failure and returns whether the caller may go on.
+ * application. Every flow finishes in CheckForKnownInstallServiceOrDriverErrors, which turns a
+ * failure code into a message (none for a cancel), shuts down on failure and returns whether the
+ * caller may go on.
  */
 using System;
 using System.Text;
@@ -18,75 +19,97 @@
 {
     public static class AdminOperationsDeciderExtensions
     {
+        // 1223 - canceled by user
+        private const int CanceledByUserError = 1223;
+        // reboot required after installing drivers
+        private const int RebootRequiredError = 0xBC2;
+
         /// <summary>
-        /// Returns true only when every checked step reported 0. With serviceAlreadyInstalled set,
+        /// Returns true only when every step that runs reported 0. With serviceAlreadyInstalled set,
         /// the prompt and button switch to the update wording and services are stopped first; a
-        /// non-zero stop result skips the install and becomes the result. The final start runs only
-        /// if restartService is set and the install returned 0, and its own result is not part of
-        /// the return value.
+        /// non-zero stop result skips the install and becomes the result. If the install fails after
+        /// the services were stopped, they are started again (unless a reboot is required) and the
+        /// install code is the result. The final start runs only if restartService is set and the
+        /// install returned 0, and a non-zero start result becomes the result.
         /// </summary>
         public static bool TryInstallService(this IAdminOperationsDeciderContainer zis, bool serviceAlreadyInstalled = false, bool restartService = false)
         {
-            int installRes = 0;
-            int startRes = 0;
+            int result;
             if (DTMessageBox.Show(DTLocalization.GetString(serviceAlreadyInstalled ? 11782 : 11783), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, serviceAlreadyInstalled ? "Update" : "Install", true) == MessageBoxResult.OK)
             {
+                int stopRes = 0;
                 // stop services, if was installed
                 if (serviceAlreadyInstalled)
-                    installRes = zis.AdminOperationsDecider.StopSystemServices();
-                if (installRes == 0)
+                    stopRes = zis.AdminOperationsDecider.StopSystemServices();
+                if (stopRes == 0)
                 {
                     // install services
-                    startRes = zis.AdminOperationsDecider.InstallServices();
+                    int installRes = zis.AdminOperationsDecider.InstallServices();
 
-                    // restart services, if was installed and necessary to restart
-                    if (startRes == 0 && restartService)
-                        zis.AdminOperationsDecider.StartSystemServices();
+                    if (installRes == 0)
+                    {
+                        // restart services, if necessary to restart
+                        result = restartService ? zis.AdminOperationsDecider.StartSystemServices() : 0;
+                    }
+                    else
+                    {
+                        // bring back the services stopped above, the install failure is what is reported
+                        if (serviceAlreadyInstalled)
+                            RestoreServicesAfterFailure(zis, installRes);
+                        result = installRes;
+                    }
                 }
                 else
-                    startRes = installRes;
+                    result = stopRes;
             }
             else
             {
-                // After the shutdown request, 1223 still goes through the check below, which has
-                // no branch for it and so shows the generic message with that code.
-                startRes = 1223; // 1223 - canceled by user
-                Application.Current.Shutdown(startRes);
+                // the check below requests the shutdown with this code, without an error message
+                result = CanceledByUserError;
             }
 
-            return CheckForKnownInstallServiceOrDriverErrors(startRes);
+            return CheckForKnownInstallServiceOrDriverErrors(result);
         }
 
         /// <summary>
         /// Unlike the service flow, services are stopped before the driver install whatever
         /// driverAlreadyInstalled says; that flag only picks the prompt and button texts. A
-        /// non-zero stop result is returned unchanged, and services are started again only after an
-        /// install that returned 0.
+        /// non-zero stop result is returned unchanged. After an install that returned 0 the services
+        /// are started again and a non-zero start result becomes the result; after a failed install
+        /// they are started again too, unless a reboot is required, and the install code is the result.
         /// </summary>
         public static bool TryInstallDriver(this IAdminOperationsDeciderContainer zis, bool driverAlreadyInstalled = false)
         {
-            int installRes = 0;
+            int result;
             if (DTMessageBox.Show(DTLocalization.GetString(driverAlreadyInstalled ? 11784 : 11785), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, DTLocalization.GetString(driverAlreadyInstalled ? 11146 : 11145), true) == MessageBoxResult.OK)
             {
                 int stopRes = zis.AdminOperationsDecider.StopSystemServices();
                 if (stopRes == 0)
                 {
                     // install driver
-                    installRes = zis.AdminOperationsDecider.InstallDriver();
-                    // restart services, if driver was installed successfully
+                    int installRes = zis.AdminOperationsDecider.InstallDriver();
                     if (installRes == 0)
-                        zis.AdminOperationsDecider.StartSystemServices();
+                    {
+                        // restart services, driver was installed successfully
+                        result = zis.AdminOperationsDecider.StartSystemServices();
+                    }
+                    else
+                    {
+                        // bring back the services stopped above, the install failure is what is reported
+                        RestoreServicesAfterFailure(zis, installRes);
+                        result = installRes;
+                    }
                 }
                 else
-                    installRes = stopRes;
+                    result = stopRes;
             }
             else
             {
-                installRes = 1223; // 1223 - canceled by user
-                Application.Current.Shutdown(installRes);
+                // the check below requests the shutdown with this code, without an error message
+                result = CanceledByUserError;
             }
 
-            return CheckForKnownInstallServiceOrDriverErrors(installRes);
+            return CheckForKnownInstallServiceOrDriverErrors(result);
         }
 
         /// <summary>
@@ -102,29 +125,33 @@
             }
             else
             {
-                startRes = 1223; // 1223 - canceled by user
-                Application.Current.Shutdown(startRes);
+                // the check below requests the shutdown with this code, without an error message
+                startRes = CanceledByUserError;
             }
 
             return CheckForKnownInstallServiceOrDriverErrors(startRes);
         }
 
         /// <summary>
-        /// Returns true for 0. Any other value shows one message, chosen by exact code with a
-        /// formatted generic message as the fallback. It then asks the application to exit with
-        /// that code as its exit code and returns false. For 0xBC2 the application-wide reboot flag
-        /// is set before the message.
+        /// Returns true for 0. A cancel by the user (1223) shows no message; any other value shows
+        /// one message, chosen by exact code with a formatted generic message as the fallback. Every
+        /// non-zero value then asks the application to exit with that code as its exit code and
+        /// returns false. For 0xBC2 the application-wide reboot flag is set before the message.
         /// </summary>
         private static bool CheckForKnownInstallServiceOrDriverErrors(int installResult)
         {
             if (installResult == 0)
                 return true;
 
-            if (installResult == 0x2E4)
+            if (installResult == CanceledByUserError)
+            {
+                // the user has already chosen to stop, there is nothing to explain
+            }
+            else if (installResult == 0x2E4)
             {
                 DTMessageBox.Show(DTLocalization.GetString(11787), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
-            else if (installResult == 0xBC2)
+            else if (installResult == RebootRequiredError)
             {
                 // reboot required after installing drivers
                 DSBaseApplication.IsRebootRequired = true;
@@ -146,5 +173,18 @@
             Application.Current.Shutdown(installResult);
             return false;
         }
+
+        /// <summary>
+        /// Starts the services again after a failed step that ran while they were stopped. Skipped
+        /// when the step asks for a reboot. The start result is ignored, the failed step's code is
+        /// the one that gets reported.
+        /// </summary>
+        private static void RestoreServicesAfterFailure(IAdminOperationsDeciderContainer zis, int failedStepResult)
+        {
+            if (failedStepResult == RebootRequiredError)
+                return;
+
+            zis.AdminOperationsDecider.StartSystemServices();
+        }
     }
 }
